The response tests cover the happy path well but leave most edge cases and bad input untested. Nothing checks that a lookup on the wrong side returns null. That means an error target looked up among successes, a success looked up among errors, or a missing name. Nothing checks that an empty collection is quiet when asked to throw on errors. Nothing checks that replacing the XML also drops the old failure, or that a collection holding one ill-formed response is refused as a whole. Each of these should be pinned down so a regression shows up in the tests.

The first test reads two responses, "ok" and "bad", and checks the lookups that should succeed. `Successes.Find("ok")` and `Errors.Find("bad")` both return what they should. The nested errors and the formatted error string are right, and a reread keeps the values. The only miss it checks is `none.Successes.Find("ok")` on an empty collection. A lookup that finds nothing in a populated collection is never checked. The collection holds both a success and a failure, so that is the easy place for a mix-up. If `Errors.Find` stopped filtering on status, `Errors.Find("ok")` would hand back a success cast as an error, and no test would notice.

So right after the "Q & A" lookup I want the crossed lookups to be null. That is `responses.Errors.Find("ok")` and `responses.Successes.Find("bad")`. Plain misses should be null too: `responses.Find("missing")`, `ReturnParams.Find("Missing")` on the "ok" response, and `error.Errors.Find("nobody")` among the nested errors of "bad". The comment on the empty collection already says that Find gives null instead of throwing. These checks extend that promise to the populated case rather than inventing a new one.

The empty-collection block checks `Errors.Count` and one successes lookup. It never asks the empty collection to throw on errors. `ThrowExceptionIfErrorExists` is exercised only where an error exists. An implementation that threw on an empty error list, or on a null inner list, would pass today. I add `none.Count` being 0, `none.Find` and `none.Errors.Find` being null, and a `Record.Exception` around `ThrowExceptionIfErrorExists` that must come back null. `Record.Exception` is part of xUnit, which the file already uses, so no new import is needed. I extend the comment so it names the quiet throw check as well.

The end of the first test sets `collection.Xml` to a single succeeding "new" response and checks only that `Count` is 1. A count of 1 would still pass if the setter kept the old failure and lost the new success. It would also pass if the count were rebuilt while the errors list was left stale. An earlier line showed `ThrowExceptionIfErrorExists` throwing, so the sharper check is that it no longer does. I also check that "bad" cannot be found and that `Errors.Count` is 0. The last check is that "new" is found and is not an error. I go through `responses`, which is the same object typed as `IMessageResponses`, because every member I call appears on that interface elsewhere in the file. I widen the comment to say the old failure is gone too.

For an example of the stale-list worry, take a collection whose error list is cached. Under today's check it gives `Count` 1, and the test passes. Under the new lines, `responses.Errors.Count` would be 1 where 0 is expected, and the test fails.

The refusal test calls `MessageResponse.Create` on single ill-formed responses. It never feeds an ill-formed response inside a whole `MessageResponseCollection`. The collection probably builds each entry through `Create`, but that still has to be pinned. If the collection caught and skipped bad entries, a caller would silently lose a target. I add collections where a good "ok" response sits next to a response with an unknown Status. I add the same for a response with no TargetId, and for a failure with no error. Each must throw `MessageResponseParseException`, the same type the single-response cases use. Refusing the whole collection matches the single-response rule: nothing half-read is handed back.

I keep the existing assertions untouched and only add or extend. The expected values all come from the XML constants already in the file. I also keep the Item index convention out of it and stick to Find, Count and IsError, whose meaning the file already shows.

What these tests pin down is the contract. Finds that miss give null on either side, an empty collection never throws from `ThrowExceptionIfErrorExists`, and setting `Xml` leaves no trace of the previous errors. One bad response anywhere in a collection refuses the whole thing with a parse exception.

@@ -26,9 +26,16 @@
 			Assert.Equal("42", responses.Successes.Find("ok").ReturnParams.Find("Total").Value);
 			// Param names are unescaped, so 'Q &amp; A' is found as "Q & A".
 			Assert.Equal("yes", responses.Successes.Find("ok").ReturnParams.Find("Q & A").Value);
+			// A lookup on the wrong side, or for a name that is not there, gives null: a success
+			// is never found among the errors, nor an error among the successes.
+			Assert.Null(responses.Errors.Find("ok"));
+			Assert.Null(responses.Successes.Find("bad"));
+			Assert.Null(responses.Find("missing"));
+			Assert.Null(responses.Successes.Find("ok").ReturnParams.Find("Missing"));
 			IErrorResponse error = responses.Errors.Find("bad");
 			Assert.Equal(5, error.Code);
 			Assert.Equal(2, error.Errors.Count);
+			Assert.Null(error.Errors.Find("nobody"));
 			// One block per failing target, then each nested error tab-indented. A nested error
 			// with Code 0 prints no code part, only "has message: second".
 			Assert.Equal("The following message targets returned errors:\r\n\r\nTarget Id: bad with Code: 5 has message: outer\r\n\tCode: 6 has message: first\r\n\thas message: second\r\n",
@@ -44,14 +51,24 @@
 			Assert.Equal("A & <B>", new ReturnParam("Note", "A & <B>", "System.String").Text);
 			Assert.Equal("first", reread.Errors.Find("bad").Errors.Find("part").Message);
 
-			// An empty collection has no errors, and Find gives null instead of throwing.
+			// An empty collection has no errors, Find gives null instead of throwing, and asking
+			// it to throw on errors does nothing.
 			IMessageResponses none = new MessageResponseCollection();
+			Assert.Equal(0, none.Count);
 			Assert.Equal(0, none.Errors.Count);
 			Assert.Null(none.Successes.Find("ok"));
+			Assert.Null(none.Errors.Find("ok"));
+			Assert.Null(none.Find("ok"));
+			Assert.Null(Record.Exception(delegate { none.ThrowExceptionIfErrorExists(); }));
 
-			// Setting Xml replaces the earlier responses: the count is 1, not 3.
+			// Setting Xml replaces the earlier responses: the count is 1, not 3, and the failure
+			// of 'bad' is gone, so nothing is thrown any more.
 			collection.Xml = "<MessageResponses><MessageResponse TargetId='new' Status='succeeded'/></MessageResponses>";
 			Assert.Equal(1, collection.Count);
+			Assert.Null(responses.Find("bad"));
+			Assert.Equal(0, responses.Errors.Count);
+			Assert.False(responses.Find("new").IsError);
+			Assert.Null(Record.Exception(delegate { responses.ThrowExceptionIfErrorExists(); }));
 		}
 
 		[Fact]
@@ -83,6 +100,12 @@
 			Assert.Throws<MessageResponseParseException>(delegate { MessageResponse.Create("t", "<MessageResponse TargetId='t' Status='failed'/>"); });
 			Assert.Throws<MessageResponseParseException>(delegate { new ReturnParam().Xml = "<Other/>"; });
 			Assert.Throws<MessageResponseParseException>(delegate { string text = new ReturnParam("Bell", "\u0007", "System.String").Text; });
+
+			// One ill-formed response refuses the whole collection, even next to a good one:
+			// an unknown Status, no TargetId, and a failure with no error.
+			Assert.Throws<MessageResponseParseException>(delegate { new MessageResponseCollection("<MessageResponses><MessageResponse TargetId='ok' Status='succeeded'/><MessageResponse TargetId='t' Status='maybe'/></MessageResponses>"); });
+			Assert.Throws<MessageResponseParseException>(delegate { new MessageResponseCollection("<MessageResponses><MessageResponse TargetId='ok' Status='succeeded'/><MessageResponse Status='succeeded'/></MessageResponses>"); });
+			Assert.Throws<MessageResponseParseException>(delegate { new MessageResponseCollection("<MessageResponses><MessageResponse TargetId='ok' Status='succeeded'/><MessageResponse TargetId='t' Status='failed'/></MessageResponses>"); });
 		}
 	}
 }
